When a printer is used again while it is still printing, the second print is cut short. The reset scheduled for the first print fires on its own schedule and returns the synced state to 0 partway through the second. The printer should stay in its printing state until five seconds after the most recent print, so that every accepted print gets its full duration. A single print should behave as it does today.

PlayPrintPulse sets CurrentSyncedStates to 1 and then asks the timer service for a five-second timer whose callback sets it to 0. The callback checks only that the entity can still be found. It has no idea which print it belongs to, so with two prints close together the first timer ends the second print. The comment above the timer even describes this as what happens.

Take prints at 0 and 3 seconds. Under the present lines the state goes to 1 at 0, is set to 1 again at 3, drops to 0 at 5 and is set to 0 once more at 8. The second print therefore shows for two seconds instead of five. With the new lines the callback at 5 finds that a later pulse has taken over and does nothing, and the one at 8 sets the state to 0. A lone print at 0 still resets at 5.

I want each pulse to have its own identity, and a timer to reset the state only if its pulse is still the latest for that printer. A fresh object per pulse is enough, compared by reference. Cancelling the earlier timer would also work, but these lines neither keep a handle from CreateTimer nor show a way to cancel, so I would be guessing at the service. Ignoring activations during a pulse would avoid the overlap too, but it would swallow prints that are accepted today.

The record of the latest pulse has to outlive a single call. I can't be sure that the same script instance handles every activation of a printer, so I keep the record static. Entity ids are probably unique only within one world, so the key pairs the WorldStateService with the hex form of the entity id. Timer callbacks may well run on another thread, which is why I choose ConcurrentDictionary: its TryRemove taking a key-value pair removes the entry only if the value still matches, so the check and the cleanup are one step. Each entry goes away with its last timer, even if the entity has vanished by then, so neither printers nor worlds pile up. I register the pulse before setting the state to 1, so an older timer that fires in between already finds itself superseded. A tiny window remains if a callback has just removed its entry as a new print starts; closing it would need a lock around the component updates, which seems out of proportion here.

The file's opening comment promises a reset after five seconds, so it should now say that this counts from the latest print. A test should pin down the 0 and 3 second case, checking for 1 just after 5 and 0 after 8, plus a single print resetting at 5. It should also print on two different printers a few seconds apart and check that each resets on its own schedule, and that an entity gone before its timer fires causes no error.

@@ -1,8 +1,8 @@
 /*
  * This handles a printer activation. The actor comes from the session, from the argument, or from
  * the object's InteractingActor, and Print checks two optional keyword requirements. When both
- * pass, PlayPrintPulse sets the object's synced state to 1, and a timer sets it back to 0 after
- * five seconds. Otherwise the actor's session is sent a message box for the
+ * pass, PlayPrintPulse sets the object's synced state to 1, and a timer sets it back to 0 five
+ * seconds after the latest print. Otherwise the actor's session is sent a message box for the
  * DotMatrixPrinterMessageNotActive form.
  */
 using Server76.Common;
@@ -16,12 +16,17 @@
 using Server76.Logic.NetworkHandling;
 using Server76.Logic.Services.ServiceClasses;
 using Server76.Logic.World.Classes;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Server76.Logic.Papyrus.Scripts;
 
 public class VaultDotMatrixPrinterScript : ScriptBase
 {
+	// The latest pulse of each printer that is still printing. It is static so that it does not
+	// depend on one script instance handling every activation of a printer.
+	private static readonly ConcurrentDictionary<(WorldStateService World, string EntityId), object> LatestPulses = new();
+
 	public override void Run(AccountSession session, TesObject tesObject) => Print(session?.ActiveActor, tesObject);
 	public override void Run(Actor actor, TesObject tesObject) => Print(actor, tesObject);
 	public override void Run(TesObject tesObject) => Print(tesObject?.InteractingActor, tesObject);
@@ -68,10 +73,22 @@
 		// timer.
 		if (tracked is null) return;
 		if (tracked.GetComponent<ScriptObjectSnapshotComponent>() is null) tracked.EnableComponent<ScriptObjectSnapshotComponent>();
+		// The pulse is registered before the state changes, so that the timer of an earlier print
+		// no longer resets it.
+		var pulseKey = (worldStateService, TypeHelpers.ToHex(tesObject.EntityId));
+		var pulse = new object();
+		LatestPulses[pulseKey] = pulse;
 		tracked.UpdateComponent<ScriptObjectSnapshotComponent>(item => item.CurrentSyncedStates = [1]);
-		// The entity is looked up again when the timer fires and skipped if it is gone. A print
-		// within five seconds of another is reset to 0 by the earlier timer.
-		worldStateService.TimerService.CreateTimer(5, id => worldStateService.ObjectManager[tesObject.EntityId]?.UpdateComponent<ScriptObjectSnapshotComponent>(item => item.CurrentSyncedStates = [0]), false, false);
+		worldStateService.TimerService.CreateTimer(5, id => EndPrintPulse(tesObject, pulseKey, pulse), false, false);
+	}
+
+	private void EndPrintPulse(TesObject tesObject, (WorldStateService World, string EntityId) pulseKey, object pulse)
+	{
+		// The entry is removed only if it still holds this pulse. Otherwise a later print has taken
+		// over, and its own timer resets the state.
+		if (!LatestPulses.TryRemove(KeyValuePair.Create(pulseKey, pulse))) return;
+		// The entity is looked up again when the timer fires and skipped if it is gone.
+		worldStateService.ObjectManager[tesObject.EntityId]?.UpdateComponent<ScriptObjectSnapshotComponent>(item => item.CurrentSyncedStates = [0]);
 	}
 
 	public override void Dispose() { }
